A sign-in can carry a longitude and latitude, but the position is only stored: someone far from the venue signs in as easily as someone standing in it. Callers should be able to give the venue's position and a maximum distance in metres when recording a sign-in, so that one made too far away is refused with false and not saved. Existing sign-in calls must behave as before.

The present AddSignRecord with coordinates takes longitude and latitude as floats and hands them straight to LearnSignRecordService.AddSignRecord, and its comment says they get no range check. The call just above it sends 0, 0 when there is no position. So the position is only data to save; nothing here relates it to the place where the sign-in should happen. A page that wants to accept sign-ins only at the venue has to work out the distance itself before calling.

I want a further overload of AddSignRecord that also takes the site's longitude and latitude and a limit in metres. It belongs beside the other two because it answers the same question, whether a record was added, and returns the same bool. Tightening the existing four-argument overload is not an option: it has no site to compare with, and its callers expect their coordinates to go through. Once the distance is accepted, the new overload calls the four-argument one, so an accepted sign-in takes the same path as today. I leave the site to the caller; whether a project should hold its own position is a question for the service and its storage, and it still has to be checked.

For the distance I use the haversine formula on a sphere of radius 6371000 metres, which stays accurate at the short ranges that matter. Comparing raw degrees would be wrong, since a degree of longitude shrinks away from the equator. The Math calls need the System namespace imported. The header comment says the class adds only overloads that fill in defaults, which stops being true, so it has to mention the site check.

Take a site at longitude 120, latitude 30 and a user at longitude 120, latitude 30.001. Today the four-argument call forwards that position whatever the venue is, and it still will. With the site given, the distance comes to about 111 metres: a limit of 200 forwards the sign-in, while a limit of 100 returns false without reaching the service. A user position of 0, 0, the pair sent when there is no location, lies more than twelve thousand kilometres from that site, so it is refused under any sensible limit without a special case.

The condition is written as "not within the limit", so a NaN coordinate is refused too, because any ordering comparison with NaN is false. A distance exactly equal to the limit is accepted, and a negative limit refuses everything. Floats near 120 step by under a metre on the ground, which is fine for this purpose. One thing callers should know is that false now has two possible causes here, too far away or whatever makes the service return false, and the bool does not tell them apart. Tests should pin the 100 and 200 metre cases, a refusal leaving no record, the NaN case, and two points either side of the 180 degree meridian measuring as close together.

@@ -1,7 +1,9 @@
 /*
- * Forwards sign-in record and sign project calls to LearnSignRecordService, adding only
- * convenience overloads that fill in default arguments.
+ * Forwards sign-in record and sign project calls to LearnSignRecordService, adding
+ * convenience overloads that fill in default arguments and a sign-in that is only
+ * recorded near a given site.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mail;
 using System.Web;
@@ -44,6 +46,29 @@
             return LearnSignRecordService.AddSignRecord(userID, projectID, 0, 0);
         }
 
+        public static bool AddSignRecord(int userID, int projectID, float longitude, float latitude, float siteLongitude, float siteLatitude, double maxMeters)
+        {
+            // Farther than maxMeters from the site, nothing is saved and the result is false.
+            // The negated test also refuses NaN coordinates.
+            if (!(GetDistanceInMeters(longitude, latitude, siteLongitude, siteLatitude) <= maxMeters))
+            {
+                return false;
+            }
+            return AddSignRecord(userID, projectID, longitude, latitude);
+        }
+
+        private static double GetDistanceInMeters(double longitude1, double latitude1, double longitude2, double latitude2)
+        {
+            // Haversine distance between two positions in degrees, using the mean earth radius.
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((latitude2 - latitude1) * toRadians / 2);
+            double sinLongitude = Math.Sin((longitude2 - longitude1) * toRadians / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians) * sinLongitude * sinLongitude;
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         public static bool AddSignRecord(int userID, int projectID, float longitude, float latitude)
         {
             // The coordinates are floats passed through without range checks.
